A sprite's data exposes a single hurt box for the whole asset, taken from the first animation that has one. A character who is lying down or crouching is therefore measured with the box of another pose, although each animation stores its own timed boxes. Make it possible to ask for the hurt box of a given animation at a given time, using the existing main hurt box when none is active then or the sprite has no animations. The main hurt box must keep its current choice, except that an animation with no box list should count as having none instead of failing.

MainHurtBox walks the animations in order, stops at the first one that yields a box of type hurt, and keeps that box for the whole asset. The sprite code builds its 3D HurtBox and its bounds_2d from this value, so the size of a character never depends on what the character is doing. The data for a better answer is already there: every Box_s carries a time and a duration next to its type, and MainHurtBox reads neither of them.

What I want is a query on the sprite data that takes an animation index and a time and returns the matching hurt box in the same fixed-point form. I call it GetHurtBoxAt. Making MainHurtBox itself vary is not an option: it is a property without arguments and its value is kept in a field, and callers rely on it as one stable size. Switching gameplay over to the new query is a separate decision, because it would alter collisions.

The search belongs on Animation, which owns boxArray, and the timing test belongs on Box_s, which owns time and duration. TryGetBox takes the type and an optional time. With null it returns the first box of the type whatever its timing, which is the rule MainHurtBox applies today. With a value it also asks IsActiveAt. Having MainHurtBox use the same search keeps one definition of the first hurt box, rather than a second loop that could drift from the first.

The existing loop has a quirk to preserve. It iterates over runtimeFrameArray without using the frame, and the inner break only leaves the box loop, so the same box is found again for each frame. The repetition has no effect on the result, but an animation with zero frames never has its boxes examined. Dropping the frame loop outright would let such an animation supply the main hurt box, so I keep an explicit skip when Length is 0. Clearing _mainHurtBox before the search replaces the found flag and still leaves default when nothing matches.

An absent boxArray needs care. Character update code already substitutes an empty array when it reads boxArray, so null is probably a legitimate state for loaded data. At present an animation with frames and a null boxArray makes MainHurtBox throw if the search reaches it. TryGetBox treats null as no boxes, so both lookups move on. This is the one difference existing callers can notice.

Take two animations with frames, where the first has a hurt box A with time 0 and duration 10, and the second has a hurt box B with time 5 and duration 20. Today the only answer is A, whichever animation is playing. Under the new lines MainHurtBox still gives A, while GetHurtBoxAt(1, 12) gives B because 12 is at least 5 and below 25. GetHurtBoxAt(1, 25) finds nothing active, since the end is exclusive, and returns A.

That fallback makes the query a measure of body size, not a test of whether the character can be hit. Code that wants to know about intangible moments should call TryGetBox and look at its result. A duration of 0 is never active under this rule; I still have to check that no asset uses 0 to mean the whole animation. The time argument is in the same unit as Box_s.time, probably animation frames. An empty animationArray also goes to MainHurtBox, since sprites without animations do exist, while a bad index into a non-empty array still throws as any array access would.

Tests should pin the two ends of the active range, the fallback outside it, and the empty animation array. For MainHurtBox they should confirm that the first hurt box wins regardless of its time, that an animation with boxes but no frames is passed over, and that a null boxArray in the first animation lets the second one supply the box.

@@ -78,6 +78,19 @@
 			}
 
 			public AnimationEnum _enum;
+
+			// First box of the given type; when a time is given, only boxes active at that time count.
+			public bool TryGetBox(CollisionBoxEnum type, int? time, out AnimatedSpriteData.Box_s result) {
+				foreach (AnimatedSpriteData.Box_s box in boxArray ?? Array.Empty<AnimatedSpriteData.Box_s>()) {
+					if (box.type == type && (time == null || box.IsActiveAt(time.Value))) {
+						result = box;
+						return true;
+					}
+				}
+
+				result = default;
+				return false;
+			}
 		}
 
 		public struct Box_s {
@@ -92,6 +105,8 @@
 
 			[Tag(4, null, true)]
 			public int duration;
+
+			public bool IsActiveAt(int t) => t >= time && t < time + duration;
 		}
 
 		public struct GrabDummy_s {
@@ -180,28 +195,30 @@
 		public FixBoundingBox2d_s MainHurtBox {
 			get {
 				if (_mainHurtBox.empty) {
-					bool found = false;
+					_mainHurtBox = default;
 					foreach (AnimatedSpriteData.Animation animation in animationArray) {
-						foreach (AnimatedSpriteData.RuntimeFrame_s runtimeFrame in animation.runtimeFrameArray) {
-							foreach (AnimatedSpriteData.Box_s box in animation.boxArray) {
-								if (box.type == CollisionBoxEnum.hurt) {
-									_mainHurtBox = box.box * Fix.One;
-									found = true;
-									break;
-								}
-							}
+						// boxes of an animation without frames are ignored
+						if (animation.Length == 0)
+							continue;
+
+						if (animation.TryGetBox(CollisionBoxEnum.hurt, null, out AnimatedSpriteData.Box_s hurtBox)) {
+							_mainHurtBox = hurtBox.box * Fix.One;
+							break;
 						}
-
-						if (found)
-							break;
 					}
-
-					if (!found)
-						_mainHurtBox = default;
 				}
 
 				return _mainHurtBox;
 			}
+		}
+
+		// Body size for an animation at a given time (same unit as Box_s.time).
+		// Falls back to MainHurtBox when no hurt box is active, so this is not a vulnerability test.
+		public FixBoundingBox2d_s GetHurtBoxAt(int animationId, int time) {
+			if (animationArray.Length > 0 && animationArray[animationId].TryGetBox(CollisionBoxEnum.hurt, time, out AnimatedSpriteData.Box_s hurtBox))
+				return hurtBox.box * Fix.One;
+
+			return MainHurtBox;
 		}
 
 		public void on_root_asset_modified(string path) {
